The slim gallery repository can be built with a real image fetching strategy, yet its image cache update stream always completes at once without a value. Anything listening for refreshed sheet images through it never hears of one. Let whoever builds the repository optionally supply the source of those updates and have listeners receive them. Repositories built the present ways must keep reporting none.

SheetImageCacheUpdated returns Observable.Empty<string>() from its getter, whatever the repository was built with. That suits a repository whose images never change, but the constructor also takes an IImageFetchingStrategy<ISheetItem>, so the images may well come from something that refreshes them later. SlimAppGallerySession does this: it passes a GalleryImageFetchingStrategy built over an image factory. The repository has no way to learn about a refresh, because none of its three constructor arguments is used for the stream and the getter is fixed.

I want the source to come in at construction, next to the strategy it belongs with. Asking the strategy itself for updates would be neater for callers, but that means assuming a member on IImageFetchingStrategy that I have no evidence for, or widening an interface that other classes probably implement. A settable property would leave a window in which an early subscriber gets the empty stream, completes, and misses everything after it. A separate four-argument constructor avoids both. I prefer it to an optional parameter on the existing constructor because the three-argument signature then stays exactly as it is, for already compiled callers too. That constructor simply delegates with Observable.Empty<string>().

Take a Subject<string> as the source and a listener subscribed to SheetImageCacheUpdated. Today there is nowhere to hand the subject over, so the listener gets OnCompleted immediately and no values. With the new constructor, calling OnNext("sheet-1") on the subject delivers "sheet-1" to the listener, and the stream stays open until the subject ends. With the three-argument constructor the listener still sees only OnCompleted, as now. The getter hands back one stored sequence instead of creating an empty one on each read, but every subscription to it still completes at once.

I store the source through AsObservable(), so a caller who reads the property cannot cast it back to the subject and push values of its own. That call also throws ArgumentNullException for a null source, which is reasonable here: someone with no updates to report already has the shorter constructor. Otherwise the relay is plain. Values, completion and errors from the source pass through unchanged, and values sent before a listener subscribes are replayed only if the source itself replays them. What the string identifies is for the source and its listeners to agree on; the repository does not interpret it. The property summary and the opening file comment both say that nothing is ever reported, so both need rewording.

Tests should pin down that a repository built with three arguments completes without emitting, that one built with a subject relays values in order and does not complete early, and that two subscribers both receive the same value. A check that the exposed sequence is not the subject itself would protect the wrapping. The existing session keeps its behaviour until it passes a source; whether its image factory can offer one still has to be checked, and that is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Read-only metadata repository backed by SlimGalleryPortalServerData. It answers all, favorite
- * and recent sheet requests with the same full workbook list. It supports no filters, returns no
- * field values and never reports image cache updates.
+ * and recent sheet requests with the same full workbook list. It supports no filters and returns
+ * no field values. It reports image cache updates only when it is given a source for them.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,7 @@
         private readonly SlimGalleryPortalServerData serverMetadata;
         private readonly IImageFetchingStrategy<ISheetItem> imageFetchingStrategy;
         private readonly IFavoriteStatusService favoriteStatusService;
+        private readonly IObservable<string> sheetImageCacheUpdated;
 
         /// <summary>
         /// Uses the null image strategy and the null favorite status service.
@@ -27,17 +28,34 @@
         public SlimGalleryServerMetadataRepository(
             SlimGalleryPortalServerData serverMetadata,
             IImageFetchingStrategy<ISheetItem> imageFetchingStrategy,
-            IFavoriteStatusService favoriteStatusService)
+            IFavoriteStatusService favoriteStatusService) :
+            this(serverMetadata, imageFetchingStrategy, favoriteStatusService, Observable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also takes the source of the updates that SheetImageCacheUpdated relays. Use this when
+        /// the image strategy can refresh sheet images after they were first fetched.
+        /// </summary>
+        public SlimGalleryServerMetadataRepository(
+            SlimGalleryPortalServerData serverMetadata,
+            IImageFetchingStrategy<ISheetItem> imageFetchingStrategy,
+            IFavoriteStatusService favoriteStatusService,
+            IObservable<string> sheetImageCacheUpdated)
         {
             this.serverMetadata = serverMetadata;
             this.imageFetchingStrategy = imageFetchingStrategy;
             this.favoriteStatusService = favoriteStatusService;
+
+            // Hide the source's own type, so that readers of the property cannot push updates into it.
+            this.sheetImageCacheUpdated = sheetImageCacheUpdated.AsObservable();
         }
 
         /// <summary>
-        /// Completes at once without ever emitting.
+        /// Relays the updates from the source given at construction. Without such a source it
+        /// completes at once without ever emitting.
         /// </summary>
-        public IObservable<string> SheetImageCacheUpdated { get { return Observable.Empty<string>(); } }
+        public IObservable<string> SheetImageCacheUpdated { get { return this.sheetImageCacheUpdated; } }
 
         public ISheetItemCollectionModel GetSheetItems(Query query = null)
         {
